The remote lobby card cache is write-only. After a card downloads, its image goes to persistent storage, but a fresh launch starts with an empty in-memory map, so every lobby card the local sprites lack is requested again on every start. The saved image also records nothing about which bundle version or card size it shows, so it cannot safely stand in for a download. Cards whose version and size have not changed should come from the saved copy. Stale copies should still be replaced, which cuts needless traffic and makes the lobby appear sooner.

The download coroutine decides which lobby cards to fetch with one test. A machine placed in some lobby layout and missing from the local sprite collection is queued if its card size differs between the user's previous config and the new one, or if `RemoteLobbyCardMap` has no entry for it. That map is a static dictionary, so it is empty whenever the app starts. On the first run of the coroutine after launch, `!RemoteLobbyCardMap.ContainsKey(bundle.Name)` is true for every such machine, and each one goes to the asset manager.

On success the save loop writes each texture's raw bytes to `Path.Combine(Application.persistentDataPath, kvp.Key.Name + ".png")`. Nothing in the coroutine ever reads that file back. The bytes carry no record of the `BundleDescription.Version` they came from or of the card size in the URL, and the URL depends on `GetMachineCardSizeForBundle`. So even if something did read the file, it could not tell whether the file still matches the current config.

I want each needed card to be served from disk when the saved copy provably matches the bundle's current version and the card size the new config asks for, and downloaded otherwise. A small text stamp beside the image, holding the version and the size, settles this. The image file keeps its name and raw format. Whatever else in the program probably reads or relies on those `.png` files sees no difference, and the stamp is a separate local file that no server depends on.

I considered inferring freshness from the previous config alone: compare `LastBundleConfig`'s version for the bundle with the new one and trust the disk copy when they agree. That is unreliable. `LastBundleConfig` is promoted only after all cards succeed, while cards saved earlier in a failed save loop stay on disk. Those files may then belong to a newer version than the stored config knows about, or to a size the config never promoted. A stamp written right after the image describes the file itself, not the config history, so I prefer it.

The stamp is `bundle.Version + "|" + cardSize`. I rely only on string concatenation and the enum's name, so the actual type of `Version` does not matter. A card at version 7 in a Small column stamps as "7|Small". When the new config still says version 7 and the machine still sits in a Small column, the next launch compares "7|Small" with "7|Small", loads the image into a `Texture2D` and puts it in `RemoteLobbyCardMap`, with no request. When the config moves the bundle to version 8, the comparison is "7|Small" against "8|Small". The load reports failure, the card is queued exactly as today, and after a successful download the stamp becomes "8|Small". A column move to Large changes the string too, so a size change still forces a fetch.

The selection test keeps its shape. If the card size is unchanged and the map already holds the card, it is skipped as before. Only when the old test would queue a download do I first try the disk copy, checked against `newCardSize`. This fits the map case too: a texture held in memory at the old size still triggers the disk check, and that check passes only if the stamp already records the new size. When every needed card loads from disk, `remoteCards.Count` is zero and the existing branch promotes the config straight away, just as when nothing was needed.

The loader must never be worse than downloading. A missing stamp, a missing image, a mismatched stamp, an image that `LoadImage` rejects, or any IO exception all return false, and the caller falls back to the network. A rejected image's texture is destroyed so it does not linger. I create the texture with `TextureFormat.RGBA32` and mipmaps off, which is close to what a texture from `WWW` gives, so a card from disk should look like a downloaded one. The loader catches its own exceptions and logs them, so a corrupt stamp cannot abort the coroutine before the config is promoted.

Write order matters for crash safety. Before writing a card's image, I delete its old stamp; `File.Delete` does not complain when the file is absent. Then I write the image, then the new stamp. If the process dies or the write throws between those steps, the card has either no stamp or the correct one, never an old stamp sitting next to half-written new bytes. The existing try/catch around the save loop already turns such exceptions into a logged error and a `yield break`, and the stamp write sits inside that same block.

The card size in the stamp at save time is recomputed with `GetMachineCardSizeForBundle(kvp.Key.Name, bundleConfig)`, the same call that built the download URL for that card. So the stamp describes the image that was actually requested. I could keep the sizes from URL time in a side dictionary, but the function is deterministic for a given config, and recomputing keeps the loop simple.

I keep the path building in one place so that saving and loading cannot drift apart. The image path helper returns exactly the expression the save loop uses today, and the stamp path sits next to it with its own extension. The save loop then calls the helper instead of repeating the `Path.Combine`.

Several comments become untrue and need mending. The file header says textures are cached in memory and on disk, and should now say that matching disk copies are reused. The doc on `RemoteLobbyCardMap` says the coroutine fills it by download only. The coroutine's summary says every needed card downloads and saves before promotion. The comment above the selection test describes only fetching. The note in the save loop about partially saved cards should say those cards keep valid stamps and can be reused later, which is one of the practical gains here: a partial failure no longer wastes the cards that did arrive.

Some behaviour stays as it is. Cards already in the local sprite collection are never touched, and machines outside every layout are still ignored. The download URL, the version passed to `assetManager.Load`, the timeout of 10, the `DidComplete` check and the rule that a missing texture stops promotion are all unchanged. Callers that only check `RemoteLobbyCardMap.ContainsKey` see the map filled earlier and more cheaply; the lobby's own code probably skips those names just as it skips downloaded ones. The textures loaded from disk are plain `Texture2D` objects, as the map already holds.

One edge case remains. Image files saved before this change have no stamp, so they do not match on the first run and are downloaded once more; after that their stamps exist. I accept this over trusting unstamped files, whose version cannot be known. Memory handling of replaced textures is the same as before, since the save loop already overwrites map entries without destroying the old texture, and I leave that alone.

A test should pin down four things. A stamp of "7|Small" with a valid image and a config asking for version 7 Small produces no download and a map entry. Version 8 produces exactly one queued download and, after success, the stamp "8|Small". A Large column with a "7|Small" stamp forces a download. A corrupt image or an unreadable stamp falls back to the network without throwing. I would also check that a run where every card comes from disk still promotes the config.

@@ -3,7 +3,9 @@
  * conversion, platform and ad config checks. A coroutine refreshes the remote bundle
  * configuration. It downloads and parses the bundle file, applies experiment variants and fetches
  * lobby card textures that the local sprite collection lacks. It caches those textures in memory
- * and on disk, and only then promotes the new config to the user and to disk.
+ * and on disk, each disk copy stamped with its bundle version and card size, and reuses a
+ * matching disk copy instead of downloading the card again. Only then does it promote the new
+ * config to the user and to disk.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,8 @@
 	};
 
 	/// <summary>
-	/// Downloaded lobby card textures keyed by bundle name. The download coroutine fills it and
-	/// checks it so it can skip cards already fetched.
+	/// Downloaded lobby card textures keyed by bundle name. The download coroutine fills it from
+	/// the network or from a matching disk copy, and checks it so it can skip cards already fetched.
 	/// </summary>
 	public static Dictionary<string, Texture2D> RemoteLobbyCardMap = new Dictionary<string, Texture2D>();
 
@@ -339,7 +341,7 @@
 	/// <summary>
 	/// Coroutine. Each failure leaves through yield break before PromoteBundleToCurrent. So the
 	/// stored config and disk copy change only after the bundle file parses and, when cards are
-	/// needed, every card downloads and saves.
+	/// needed, every card either loads from a matching disk copy or downloads and saves.
 	/// </summary>
 	public static IEnumerator TryDownloadBundleAndDependencies(RemoteAssetManager assetManager, tk2dSpriteCollectionData localLobbyCardSprites)
 	{
@@ -386,8 +388,10 @@
 			{
 				continue;
 			}
-			// A card is fetched when the local sprite collection lacks it and either its card size
+			// A card is needed when the local sprite collection lacks it and either its card size
 			// differs between the previous and new config or it is not yet in RemoteLobbyCardMap.
+			// A needed card is read from disk when the saved copy is stamped with the bundle's
+			// version and the new card size; otherwise it is fetched.
 			if (localLobbyCardSprites.GetSpriteIdByName(bundle.Name, -1) == -1)
 			{
 				CardSize currentCardSize = GetMachineCardSizeForBundle(bundle.Name, UserManager.Instance.User.LastBundleConfig);
@@ -395,8 +399,15 @@
 				bool cardSizeChanged = currentCardSize != newCardSize;
 				if (cardSizeChanged || !RemoteLobbyCardMap.ContainsKey(bundle.Name))
 				{
-					remoteCards.Add(bundle);
-					Debug.Log("Need to send HTTP request for remote lobby card: " + bundle.Name);
+					if (TryLoadCachedLobbyCard(bundle, newCardSize))
+					{
+						Debug.Log("Loaded remote lobby card from disk: " + bundle.Name);
+					}
+					else
+					{
+						remoteCards.Add(bundle);
+						Debug.Log("Need to send HTTP request for remote lobby card: " + bundle.Name);
+					}
 				}
 			}
 		}
@@ -427,13 +438,17 @@
 			foreach (KeyValuePair<BundleDescription, RemoteTexture> kvp in bundleToCardMap)
 			{
 				// A missing texture stops the update. Cards saved earlier in this loop stay in the
-				// map and on disk, but the config is not promoted.
+				// map and on disk with their stamps, so a later run can reuse them, but the config
+				// is not promoted.
 				if (kvp.Value == null || kvp.Value.Texture == null)
 				{
 					yield break;
 				}
 				RemoteLobbyCardMap[kvp.Key.Name] = kvp.Value.Texture;
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, kvp.Key.Name + ".png"), kvp.Value.WWW.bytes);
+				// The old stamp goes first so a half-written image is never paired with a stamp.
+				File.Delete(GetLobbyCardStampPath(kvp.Key.Name));
+				File.WriteAllBytes(GetLobbyCardImagePath(kvp.Key.Name), kvp.Value.WWW.bytes);
+				File.WriteAllText(GetLobbyCardStampPath(kvp.Key.Name), GetLobbyCardStamp(kvp.Key, GetMachineCardSizeForBundle(kvp.Key.Name, bundleConfig)));
 			}
 		}
 		catch (Exception ex)
@@ -494,6 +509,60 @@
 		int index = Array.IndexOf(lobbyLayoutConfig.MachineName, machineName);
 		int column = index % LobbyLayoutConfig.CellsOnX;
 		return lobbyLayoutConfig.GetSizeForColumn(column);
+	}
+
+	private static string GetLobbyCardImagePath(string machineName)
+	{
+		return Path.Combine(Application.persistentDataPath, machineName + ".png");
+	}
+
+	private static string GetLobbyCardStampPath(string machineName)
+	{
+		return Path.Combine(Application.persistentDataPath, machineName + ".card");
+	}
+
+	/// <summary>
+	/// Describes a saved card image by bundle version and card size, so a copy saved for version 7
+	/// at Small reads 7|Small and matches neither version 8 nor a Large column.
+	/// </summary>
+	private static string GetLobbyCardStamp(BundleDescription bundle, CardSize cardSize)
+	{
+		return bundle.Version + "|" + cardSize;
+	}
+
+	/// <summary>
+	/// Loads the saved image into RemoteLobbyCardMap when its stamp matches the bundle's version and
+	/// the given card size. A missing or stale stamp, a missing or unreadable image, or any IO
+	/// error gives false so the caller downloads the card instead.
+	/// </summary>
+	private static bool TryLoadCachedLobbyCard(BundleDescription bundle, CardSize cardSize)
+	{
+		string stampPath = GetLobbyCardStampPath(bundle.Name);
+		string imagePath = GetLobbyCardImagePath(bundle.Name);
+		try
+		{
+			if (!File.Exists(stampPath) || !File.Exists(imagePath))
+			{
+				return false;
+			}
+			if (File.ReadAllText(stampPath) != GetLobbyCardStamp(bundle, cardSize))
+			{
+				return false;
+			}
+			Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+			if (!texture.LoadImage(File.ReadAllBytes(imagePath)))
+			{
+				UnityEngine.Object.Destroy(texture);
+				return false;
+			}
+			RemoteLobbyCardMap[bundle.Name] = texture;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Failed to read remote lobby card from disk: " + ex.Message);
+			return false;
+		}
 	}
 
 	/// <summary>
